Negative values are thinly covered by the Real tests. The remainder comment says the result takes the sign of the divisor, yet every divisor tested is positive. Only one value goes through the internal-format round trip, and nothing checks that zero comes back unsigned from it. Arithmetic never multiplies two negatives, divides by a negative or cancels to zero, and Floor is not checked just below or just above zero. Sign handling is the easiest thing to break in a decimal type, so these cases should be pinned down before the arithmetic code is touched again.

The tests check sign handling in only a few spots. `ParsesAndFormats` round-trips one value, -1.23456, through `RealToStringInternal` and `RealFromString`, and checks only the tagged text. `ParsesEveryWayOfWritingZero` shows that "-0.0" parses to `signZero`. `FloorAndRemainderRoundDown` says that `%` takes the sign of the divisor, but it only ever divides by `Constants.realThree` and `Constants.realTwo`. A version of `%` that always returned a non-negative result would pass every current check. So would one that truncated toward zero whenever the divisor is negative.

I want one more group of cases for negative operands, in the same style as the existing ones. No new test methods. Each case goes in the test whose subject it extends, so a failure still points at parsing, arithmetic or rounding. I considered a separate theory for sign handling, but the file uses only `[Fact]` with inline loops over strings, and I prefer to keep that.

For the round trip, I loop over a few strings: a small negative fraction, a 20-digit negative integer, a plain positive integer and `-1E-30`. Each goes through the internal form into a fresh `Real`, and I check the result with `==` and compare the `Sign` fields. Comparing `Real` values rather than tagged text keeps the check independent of the zero padding in the internal digits field. Next to this I pin the scientific form of `-1E-30` as "-1.00000000000000000000000000000000000E-30", with 35 zeros after the point, the same width as the existing -1.23456 string.

For zero, I add "-00" and "-0E-5" to the list of spellings, so a minus sign with a zero mantissa is covered in the integer and exponent forms as well. A zero read back through `RealFromString` should also carry `signZero`. The internal form has an explicit `<S…S>` field, so a sign could survive that trip even when parsing normalises it. I also add the negative twin of the 0.05 case, "-5.00000000000000000000000000000000000E-2" for "-0.05", and a check that "-007" equals "-7" and is below `Constants.realZero`. That shows leading zeros are dropped after a minus sign too.

In `Arithmetic`, -1.5 × -4 should give 6, 1 / -2 should give -0.5, and -1 + 0.5 should give -0.5. These go through `FunctionTests.Near`, which divides by the expected value, so none of them may expect zero. The cancelling case, -2.5 − (-2.50), must give zero, so I check it with `==` against `realZero` and also check that its `Sign` is `signZero`, just as the zero test does for parsing. The comparisons gain -3 < -2.99, -0.001 < 0 and -2 ≥ -2.0. I use only `<` and `>=`, which the file already uses, rather than assume other operators exist.

For `Floor`, -0.0001 should give -1, which checks that a fraction just below zero rounds away from zero. 0.5 should give zero, checked with `==` because `Near` cannot take a zero expectation. For `%` with a negative divisor, floor division gives these values: 10 % -3 has quotient floor(-3.33…) = -4, so the remainder is 10 − 12 = -2. -10 % -3 has quotient 3, so the remainder is -10 + 9 = -1. 7.5 % -2 has quotient floor(-3.75) = -4, so the remainder is 7.5 − 8 = -0.5. 6 % -2 divides exactly, so it goes with the existing -4 % 2 check as an `==` comparison with zero.

To see what these cases catch, take 10 % -3. Floor division gives -2. A remainder that truncates toward zero gives 1, and `Near("-2", …)` fails on it. A remainder that always returns a non-negative value also gives 1 and also fails. The current positive-divisor cases cannot tell these three behaviours apart. For -10 % -3, truncation and floor both give -1, so that case pins the both-negative path and does not separate the rounding rules. I add a comment next to these cases that shows the arithmetic, like the existing "-10 = -4·3 + 2" comment.

None of the existing assertions change or get looser. All new checks use constructors, operators and static methods the file already calls: `new Real(string)`, `new Real()`, `RealFromString`, `RealToStringInternal`, `RealToScientificRound`, `Real.Floor`, `Sign`, `Constants.signZero`, `Constants.realZero` and `Constants.realOne`. No new using directive is needed.

One case needs care. If the parser gave "-1E-30" a slightly different mantissa padding from what the round trip produces, comparing tagged strings would be fragile. Comparing with `==` avoids that. I also pass the input string as the message in the loop, as the zero loop already does, so a failure names the value that broke.

@@ -28,19 +28,35 @@
             // fields of a.
             Real.RealFromString(b, Real.RealToStringInternal(a));
             Assert.Equal("<R<S-1S><B000000000000000000000000000000000001234560000B><E-9E>R>", Real.RealToStringInternal(b));
+            // Round trips through the internal form keep value and sign for small, large and
+            // negative numbers alike.
+            foreach (string s in new[] { "-0.000123", "-98765432109876543210", "42", "-1E-30" })
+            {
+                Real original = new Real(s);
+                Real copy = new Real();
+                Real.RealFromString(copy, Real.RealToStringInternal(original));
+                Assert.True(copy == original && copy.Sign == original.Sign, s);
+            }
+            Assert.Equal("-1.00000000000000000000000000000000000E-30", Real.RealToScientificRound(new Real("-1E-30")));
         }
 
         [Fact]
         public void ParsesEveryWayOfWritingZero()
         {
-            foreach (string s in new[] { "0.0", "00", "0.000", "-0.0", "0E5" })
+            foreach (string s in new[] { "0.0", "00", "0.000", "-0.0", "0E5", "-00", "-0E-5" })
             {
                 Real z = new Real(s);
-                // "-0.0" also gives signZero, so zero carries no sign.
+                // "-0.0", "-00" and "-0E-5" also give signZero, so zero carries no sign.
                 Assert.True(z.Sign == Constants.signZero && z == Constants.realZero, s);
             }
             Assert.Equal("+5.00000000000000000000000000000000000E-2", Real.RealToScientificRound(new Real("0.05")));
+            Assert.Equal("-5.00000000000000000000000000000000000E-2", Real.RealToScientificRound(new Real("-0.05")));
             Assert.True(new Real("007") == Constants.realSeven);
+            Assert.True(new Real("-007") == new Real("-7") && new Real("-007") < Constants.realZero);
+            // Zero read back from the internal form is still unsigned.
+            Real back = new Real();
+            Real.RealFromString(back, Real.RealToStringInternal(new Real("-0.0")));
+            Assert.True(back.Sign == Constants.signZero && back == Constants.realZero);
         }
 
         [Fact]
@@ -55,6 +71,13 @@
             FunctionTests.Near("0.333333333333333333333333333333333333333", Constants.realOne / Constants.realThree);
             FunctionTests.Near("1", new Real("10") % Constants.realThree);
             Assert.True(new Real("-2.5") < new Real("-2") && new Real("2") > new Real("1.99") && new Real("2") >= new Real("2.0"));
+            FunctionTests.Near("6", new Real("-1.5") * new Real("-4"));
+            FunctionTests.Near("-0.5", Constants.realOne / new Real("-2"));
+            FunctionTests.Near("-0.5", new Real("-1") + new Real("0.5"));
+            // Subtracting equal values gives an unsigned zero, like parsing "-0.0".
+            Real d = new Real("-2.5") - new Real("-2.50");
+            Assert.True(d.Sign == Constants.signZero && d == Constants.realZero);
+            Assert.True(new Real("-3") < new Real("-2.99") && new Real("-0.001") < Constants.realZero && new Real("-2") >= new Real("-2.0"));
             Real f = new Real();
             Real.Factorial(f, new Real(30));
             FunctionTests.Near("265252859812191058636308480000000", f);
@@ -67,12 +90,20 @@
             FunctionTests.Near("-1", Real.Floor(new Real("-0.5")));
             FunctionTests.Near("-3", Real.Floor(new Real("-2.5")));
             FunctionTests.Near("2", Real.Floor(new Real("2.5")));
+            FunctionTests.Near("-1", Real.Floor(new Real("-0.0001")));
+            Assert.True(Real.Floor(new Real("0.5")) == Constants.realZero);
             // % takes the sign of the divisor: -10 = -4·3 + 2, and -1 = -1·3 + 2.
             FunctionTests.Near("2", new Real("-10") % Constants.realThree);
             FunctionTests.Near("1.5", new Real("7.5") % Constants.realTwo);
             FunctionTests.Near("2", new Real("-1") % Constants.realThree);
+            // With a negative divisor the result is negative or zero: 10 = -4·-3 - 2,
+            // -10 = 3·-3 - 1 and 7.5 = -4·-2 - 0.5.
+            FunctionTests.Near("-2", new Real("10") % new Real("-3"));
+            FunctionTests.Near("-1", new Real("-10") % new Real("-3"));
+            FunctionTests.Near("-0.5", new Real("7.5") % new Real("-2"));
             // A zero result is compared with == because Near divides by the expected value.
             Assert.True(new Real("-4") % Constants.realTwo == Constants.realZero);
+            Assert.True(new Real("6") % new Real("-2") == Constants.realZero);
         }
     }
 }
